While the EN 17037 sun position is switched on, changing the time of day can move the sun off its drawn daily path. The sun follows the scene's current size and the project's current date, location and north angle, but the path keeps the shape it had when the display was switched on. Switching the display on again while it is already on also draws another path over the old one. The sun should always sit on the path shown, and there should never be more than one path, because a mismatched loop misleads anyone judging insolation.

The sun and its path are two separate scene nodes, and today they are computed at different moments. A change of RealSunTime leads to SetSunPosition, which reads the visible bounding box and takes the location, date and north angle from the project model again. GenerateSunTrajectory reads the same values for itself, but it is called from the enabling handler and not from the property change. After anything in the scene or project changes, the next time step therefore moves the sun and leaves the path as it was.

The numbers show it. Suppose the box's half-diagonal is 10 when the display is switched on. The radius is the larger of 20 and 25, so both the sun and the path use 25. The user then adds geometry and the half-diagonal becomes 40. On the next time change the sun goes to radius 80, while the dash-dot loop still has radius 25 around the old centre. With the new code that same time change gives 80 for both, around the same centre.

The date behaves in the same way even if the box never changes. If the display is enabled with a June date and the project date is then set to December, the next time change puts the sun on its December position, while the loop is still the June one. Nothing on screen tells the user which of the two is current. The second fault is close by: GenerateSunTrajectory adds a node without looking for an earlier one, so enabling twice leaves two nodes with the same trajectory name. Enabling, a project date change and enabling again gives two visibly different loops today, and one current loop afterwards.

I want the sun and the path to come from a single reading of the inputs. SetSunPosition already gathers everything the path needs, so it can hand the centre, radius, coordinates, date and north angle to GenerateSunTrajectory, which then stops reading them. The comment that promises equal radius formulas becomes unnecessary, because there is one formula. The enabling handler no longer needs its own call, since placing the sun also draws the path.

A smaller option is to leave both methods reading for themselves and call the second one from the property change as well. That would mostly work, but it keeps two copies of the radius formula that have to agree and two readings of a box that could differ. Another option is to freeze the sphere at enable time. That would keep the radius matched but not the date, location or north angle, so the sun could still leave the loop.

For the single path, I build the new polyline first, then remove any child with the trajectory name and add the new one. When there is no visible box, SetSunPosition returns before touching anything, so the sun and an existing path both stay where they are and remain consistent. On a first enable the path now enters the scene just before the sun node, which should not matter because both are found by name.

There is a cost: every time change now samples 96 directions and swaps one node. That is modest work, and I prefer it to caching the last inputs, which would need its own comparison rules. I still have to check that VisibleGlobalBoundingBox leaves these helper nodes out. If it counted them, the sun would probably drift outward on time changes already, and the path would now drift with it. A date change alone still redraws nothing until the time changes or the display is enabled again, but until then both nodes are stale together and still agree.

A test should enable the item, enlarge the scene, change RealSunTime and check that the animation target lies at the same distance from the box centre as the path's points. A second should do the same with a changed date at an unchanged size. A third should enable twice and expect exactly one trajectory node. The constructor keeps its signature, so the view mode that adds this item when it has none is unaffected.

@@ -116,8 +116,8 @@
     {
         base.DoOnPropertyChanged(propertyName, newValue, oldValue);
 
-        // Repositions only when a view mode has been stored and the sun node is a direct child of
-        // the scene root.
+        // Repositions the sun and redraws its path only when a view mode has been stored and the
+        // sun node is a direct child of the scene root.
         if (propertyName == nameof(RealSunTime) && _viewMode != null)
             if (_viewMode?.SceneViewerHost?.SceneManager?.Root?.Children.FirstOrDefault(n => n.Name == _sunNodeId) is GeometryNode<Ellipsoid> node)
                 SetSunPosition(node);
@@ -153,32 +153,20 @@
         }
         else
             SetSunPosition(node);
-
-        // A new trajectory is built on every enable. The disable handler removes it by its name.
-        GenerateSunTrajectory();
-    }
-
-    private void GenerateSunTrajectory()
-    {
-        // Without a visible bounding box, no trajectory is drawn.
-        var box = _viewMode.SceneViewerHost?.SceneManager?.Scene?.VisibleGlobalBoundingBox;
-        if (box == null)
-            return;
-
-        // Twice the box's half-diagonal, but at least 25, so the path stays around the model. For
-        // example, a norm of 8 gives 25, and a norm of 40 gives 80.
-        var radius = System.Math.Max(box.HalfSize.Norm * 2d, 25d);
-
-        var coords = _viewMode.ProjectViewModel.Model.Value<GPSCoordinates>(InsolationHelper.GPSCoordinatesProperty);
-        var date = _viewMode.ProjectViewModel.Model.Value<DateTime>(InsolationHelper.InsolationDateProperty);
-        var angleToNorth = _viewMode.ProjectViewModel.Model.Value<double>(InsolationHelper.AngleToNorthProperty);
-
+    }
+
+    /// <summary>
+    /// Draws the daily path on the given sphere, in place of a path that is already in the scene.
+    /// The caller passes the values it placed the sun with, so the sun always lies on the path.
+    /// </summary>
+    private void GenerateSunTrajectory(Vector3 center, double radius, GPSCoordinates coords, DateTime date, double angleToNorth)
+    {
         // Sampling every 15 minutes gives 86400 / 900 = 96 points, plus one closing point, for 97.
         var points = new System.Collections.Generic.List<Vector3>(97);
         for (int time = 0; time < 24 * 3600; time += 15 * 60)
         {
             Helper.GetToSunDirection(coords, date.Day, date.Month, time, angleToNorth, 0d, out Vector3 toSun);
-            points.Add(box.Position + toSun * radius);
+            points.Add(center + toSun * radius);
         }
 
         // Repeating the first point closes the polyline into a loop.
@@ -187,11 +175,18 @@
         var node = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(new Polyline(new NotifyChangeList<Vector3>(points, false)), BuildingDesign.Project.Helper.CreateCurveMaterialFromApplicationSettings(Colors.Gray, 1d, true, CurveDashStyles.DashDot, 1d));
         node.Name = _trajectoryNodeId;
 
-        _viewMode.SceneViewerHost.SceneManager.Root.Children.Add(node);
-    }
-
+        // Only one path belongs in the scene, so an earlier one gives way to the new one.
+        var children = _viewMode.SceneViewerHost.SceneManager.Root.Children;
+        children.Remove(n => n.Name == _trajectoryNodeId);
+        children.Add(node);
+    }
+
+    /// <summary>
+    /// Sizes, colours and moves the sun, then redraws its path from the same values.
+    /// </summary>
     private void SetSunPosition(GeometryNode<Ellipsoid> sunNode)
     {
+        // Without a visible bounding box, the sun and any existing path stay as they are.
         var box = _viewMode.SceneViewerHost?.SceneManager?.Scene?.VisibleGlobalBoundingBox;
         if (box == null)
             return;
@@ -208,8 +203,8 @@
 
         sunNode.Geometry.HalfSize = new Size3(size);
 
-        // Uses the same radius formula as GenerateSunTrajectory, so for an unchanged box the sun
-        // sits on the same sphere as the drawn path.
+        // Twice the box's half-diagonal, but at least 25, so the sun and its path stay around the
+        // model. For example, a norm of 8 gives 25, and a norm of 40 gives 80.
         var radius = System.Math.Max(boxSize * 2d, 25d);
 
         var coords = _viewMode.ProjectViewModel.Model.Value<GPSCoordinates>(InsolationHelper.GPSCoordinatesProperty);
@@ -236,5 +231,8 @@
             _viewMode.ProjectViewModel.AnimationManager.AddAnimation(new SceneNodeTransformationAnimation(sunNode, translation, ProjectViewModel.LongAnimationTime));
         else
             animation.Reset(sunNode.GlobalTransformation.ToMatrixD3(), translation);
+
+        // The box, date, location or north angle may have changed since the path was last drawn.
+        GenerateSunTrajectory(box.Position, radius, coords, date, angleToNorth);
     }
 }
